The gear lever is read as one axis, and the button of whichever of the eight positions is nearest is pressed. Every axis value counts as some gear. So while the driver moves the lever from one gear to another, the gears it passes on the way get pressed for a frame or two. A worn or noisy sensor sitting near the midpoint between two gears also flips between them. Please make it possible to require the lever to be reasonably close to a position before that gear counts. The current behaviour should stay the default.

Today `RemapGearAxisToButtons` multiplies the gear axis by `GearButtons.Length - 1`, which is 7, and rounds with `Mathf.RoundToInt`. It then presses only the button whose index equals the result. Rounding always lands somewhere, so every value between 0 and 1 selects a gear. The only way to get "no gear" is an axis far enough outside 0..1 to round below 0 or above 7. That is fine for a lever that snaps cleanly into detents. A real lever, though, spends time in between, and the values it passes through on the way from Gear1 to Gear3 round to 2, so Gear2 is reported in passing. Whatever consumes the rewired buttons sees a short false shift.

What is missing is a capture window around each position. I will express it as a fraction of the distance between two neighbouring positions. That unit works whatever the number of positions, and it lines up with the arithmetic the method already does. Half a step, 0.5, is exactly today's behaviour: after rounding, the scaled value can never be more than 0.5 from the chosen index. Anything smaller opens gaps between positions in which no button is pressed. So I will add a serialized `gearPositionTolerance` field defaulting to 0.5, with a `Range(0f, 0.5f)` attribute so it can be tuned per cockpit in the inspector. Values above half a step would mean nothing, because the nearest position is already within half a step. The base class is probably a MonoBehaviour, given the `UnityEngine` import, so the field should show up there like any other serialized setting.

I considered debouncing in time instead, where a gear only counts after the lever has rested on it for a while. That needs a clock and state kept between calls. It also delays every genuine shift, and it still reports the wrong gear when the lever is simply parked near a midpoint. A spatial window needs no state. Every button is still written on each call, so the previous gear is still released as it is today.

I will pull the position calculation out into a protected `GetGearPosition` that returns the index in `GearButtons`, or -1 when the lever is between positions or outside them. One subclass overrides `RemapGearAxisToButtons` entirely. With the helper, such a subclass can apply the same tolerance without copying the maths. The old method keeps its signature, so the overriding classes still compile unchanged. `RemapGearAxisToButtons` itself becomes a call to the helper followed by the existing loop. That loop already presses nothing when the position matches no index, so -1 needs no special case there.

Inside the helper, I first reject an index below 0 or at or above `GearButtons.Length`. That reproduces today's "presses no gear" for far out-of-range axes, and it keeps the tolerance test honest. Without it, an axis of 1.05 would scale to 7.35, round to 7, and pass a tolerance of 0.5 anyway. That is fine, and it is what happens now too; the rejection matters for larger excursions. Then I compare `Mathf.Abs(scaled - position)` against the tolerance with `<=`. The comparison has to be inclusive. `Mathf.RoundToInt` rounds half to even, so 2.5 becomes 2 at a distance of exactly 0.5, and a strict comparison would make the default drop gears at exact midpoints that are pressed today.

The field can also be set from code, which bypasses the `Range` attribute, so I clamp it to 0..0.5 in the helper as well. A negative value then behaves like 0, meaning only an exact hit counts, rather than silently disabling the lever in a confusing way. A value above 0.5 behaves like the default.

Two worked values, with the default and with a tolerance of 0.25. An axis of 0.3 scales to 2.1 and rounds to 2 at a distance of 0.1, so both settings press Gear2, matching the existing comment's example. An axis of 0.36 scales to 2.52 and rounds to 3 at a distance of 0.48. Today, and with the default, that presses Gear3. With 0.25 it is outside the window, so all eight buttons, GearN included, are released until the lever gets within 0.25 of a step of a position. An axis of 1 scales to exactly 7 and still gives GearR under any tolerance.

The file's header comment describes the gear lever only as one axis turned into eight buttons, the method's summary describes the lever as always picking the nearest position, and the comment inside the method says that only an out-of-range axis presses no gear. All three become incomplete, so I will update them to mention the window and the gap.

A test should pin down that with the default tolerance, every axis value from 0 to 1, including exact midpoints such as 2.5/7, yields the same button as before. It should check that with 0.25, values like 0.36 release all buttons while 0.3 and 1 still select Gear2 and GearR. And it should check that a negative tolerance set from code only accepts exact positions, without throwing.

@@ -3,7 +3,8 @@
  * time GetInputsFromHardware is called. Buttons and the throttle, brake and clutch axes are copied
  * first. Retarder, gear lever, automatic mode, ScaleWheelValue and SetSecuencialGears then run in
  * that order, most of them through methods a subclass can override. The gear lever is one axis
- * turned into eight buttons.
+ * turned into eight buttons; an adjustable tolerance decides how close the lever has to be to a
+ * position for that gear to count, so gears passed on the way between two others can be ignored.
  */
 using UnityEngine;
 
@@ -16,6 +17,16 @@
    /// The gear lever's positions along its 0..1 axis.
    /// </summary>
    static readonly string[] GearButtons = { "GearN", "Gear1", "Gear2", "Gear3", "Gear4", "Gear5", "Gear6", "GearR" };
+
+   /// <summary>
+   /// How close the gear axis has to be to a lever position for that position's button to be
+   /// pressed, as a fraction of the distance between two neighbouring positions. 0.5 presses the
+   /// nearest position for every axis value; a smaller value leaves a gap between positions in
+   /// which no gear is pressed, so a lever moving from one gear to another does not press the
+   /// gears it passes on the way.
+   /// </summary>
+   [SerializeField, Range(0f, 0.5f)]
+   protected float gearPositionTolerance = 0.5f;
 
    public override void GetInputsFromHardware()
    {
@@ -59,19 +70,39 @@
    }
 
    /// <summary>
-   /// Only the button of the lever's nearest position is pressed.
+   /// Only the button of the lever's nearest position is pressed, and only while the lever is
+   /// within gearPositionTolerance of that position.
    /// </summary>
    protected virtual void RemapGearAxisToButtons()
    {
-      // The axis is scaled to the 0..7 index range of GearButtons and rounded. Example: 0.3 gives
-      // 2.1, so Gear2; 1 gives 7, so GearR.
-      int position = Mathf.RoundToInt(BabelInput.GetAxisValue(BabelSignal.Gear) * (GearButtons.Length - 1));
-      // Every button is set on each call, so the previous gear's button is released. An axis far
-      // enough outside 0..1 to round below 0 or above 7 presses no gear.
+      int position = GetGearPosition();
+      // Every button is set on each call, so the previous gear's button is released. While the
+      // lever is between positions or outside them, position is -1 and no gear is pressed.
       for (int i = 0; i < GearButtons.Length; i++)
       {
          rewiredController.SetButtonValue(GearButtons[i], i == position);
       }
+   }
+
+   /// <summary>
+   /// The index in GearButtons of the position the lever is at, or -1 when the lever is between
+   /// positions or outside them.
+   /// </summary>
+   protected int GetGearPosition()
+   {
+      // The axis is scaled to the 0..7 index range of GearButtons and rounded. Example: 0.3 gives
+      // 2.1, so Gear2; 1 gives 7, so GearR. An axis far enough outside 0..1 to round below 0 or
+      // above 7 is at no position.
+      float scaled = BabelInput.GetAxisValue(BabelSignal.Gear) * (GearButtons.Length - 1);
+      int position = Mathf.RoundToInt(scaled);
+      if (position < 0 || position >= GearButtons.Length)
+      {
+         return -1;
+      }
+      // The comparison includes the limit, so the default of 0.5 accepts every rounded value,
+      // exact midpoints included.
+      float tolerance = Mathf.Clamp(gearPositionTolerance, 0f, 0.5f);
+      return Mathf.Abs(scaled - position) <= tolerance ? position : -1;
    }
 
    protected virtual void SetAutomaticMode()
